The tool that receives mouse input can be drawn underneath other tools, because activating it changes nothing about how it is stacked on the canvas. We want the active tool always drawn above the others, including when a new tool is registered under the active id. When a tool stops being active or is replaced, it should drop back to normal stacking. Return values and insertion positions stay as they are.

Right now being active is only a string. SetActiveTool checks that the id is registered, stores it in m_strActiveTool and returns true; UnsetActiveTool blanks it. Neither touches the canvas. Stacking is decided once, in Add, which puts a new element at index 1 as soon as the canvas has two or more children. WPF draws children with equal ZIndex in collection order, so a later tool lands beneath the ones added before it. A user can therefore be dragging a tool whose shape is partly covered by an idle one.

I could move the active element to the end of the canvas children instead, but that takes it out of the visual tree and puts it back in, possibly in the middle of a mouse interaction, and it loses the insertion order that Add sets up. Panel.ZIndex gives the same visual result and leaves the collection alone, so the index Add returns keeps its meaning. One private helper that walks the dictionary and gives 1 to the active id and 0 to every other tool is simpler than tracking which element was raised last, and it gives the right answer whatever the order of calls.

Take a canvas with three children: a first child, then tools A and B. Adding C puts it second of four, under A and B. Today SetActiveTool("C") returns true and C is still drawn under both. With the helper, C gets ZIndex 1 while A and B get 0, so C is drawn last. A following SetActiveTool("A") gives A 1 and C 0. An unknown id still returns false before anything is restacked, so the previous tool stays on top, and UnsetActiveTool puts all registered tools back to 0.

Add needs care as well. When the id already exists, the dictionary entry is overwritten, and nothing in that step takes the old element off the canvas. If that id is active, the old element would keep ZIndex 1 without being reachable through the dictionary any more, and it would tie with its replacement and cover it. So I lower the old element before overwriting the entry, then run the helper so the replacement is raised at once. A tool that is taken out and registered again also goes through Add, so its value is recomputed from the id it comes back under.

The one side effect is that the manager now owns ZIndex for the tools it holds: a tool that sets its own value on its root element would be overruled. That is probably not done anywhere, but it has to be checked. The image control calls SetActiveTool with a name and also with its default tool id, and both calls compile and return as before. A test should pin down the ZIndex values after activating C, switching to A, passing an unknown id, unsetting, and replacing the tool under the active id.

@@ -58,7 +58,15 @@
         {
             p_tool.Init(m_maxToolSize);
 
+            // A replaced tool leaves the dictionary, so UpdateToolsZIndex can no longer lower its
+            // element: do it here, or it could cover the new tool.
+            RallazoUCImage_Tool tool_old;
+            if (this.m_dicTools.TryGetValue(p_id, out tool_old))
+                Panel.SetZIndex(tool_old.GetUIElement(), 0);
+
             if (!this.m_dicTools.ContainsKey(p_id)) this.m_dicTools.Add(p_id, p_tool); else this.m_dicTools[p_id] = p_tool;
+            UpdateToolsZIndex();
+
             // With two or more children the element goes in at index 1, just after the first
             // child: with 3 children it becomes the second of 4 and 1 is returned. With 0 or 1
             // children it is appended, so the index returned is 0 or 1.
@@ -97,11 +105,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The active tool receives the mouse events and is drawn above the other tools.
+        /// </summary>
         public bool SetActiveTool(string p_id)
         {
             // An unknown id leaves the previous active tool in place.
             if (!this.m_dicTools.ContainsKey(p_id)) return false;
             this.m_strActiveTool = p_id;
+            UpdateToolsZIndex();
             return true;
         }
 
@@ -113,6 +125,21 @@
         public void UnsetActiveTool()
         {
             this.m_strActiveTool = "";
+            UpdateToolsZIndex();
+        }
+
+        /// <summary>
+        /// Raises the element of the active tool and puts all other registered tools back to the
+        /// default level, where the order of the canvas children decides. The children themselves
+        /// are not moved.
+        /// </summary>
+        private void UpdateToolsZIndex()
+        {
+            foreach (KeyValuePair<string, RallazoUCImage_Tool> pair_tmp in this.m_dicTools)
+            {
+                int zIndex = (pair_tmp.Key == this.m_strActiveTool) ? 1 : 0;
+                Panel.SetZIndex(pair_tmp.Value.GetUIElement(), zIndex);
+            }
         }
 
         #endregion Dictionary manipulation
